Webhook events that are incomplete are handled unevenly. A patient balance amount or expiry date, or a payment date, sent as null gets a default, but the same field left out fails the whole event, and so does a patient with no balance at all. An event without a phone number still falls back to matching patients by that blank number. Optional fields that are left out should count as null, patients should never be matched by a blank phone, and an event lacking its type or its patient or payment id should fail with an error naming what is missing.

The payload is read through dynamic member access on an ExpandoObject, and that gives two different answers to what is really one situation. A member that is present with a null value reads as null, so the `??` fallbacks apply. A member that is absent from the JSON throws a runtime binder exception before `??` gets a chance. The existing comment in `Process` says as much: a missing member throws and lands in the catch.

That distinction makes little sense for values the code already treats as optional. The balance amount falls back to 0 and the expiry date to 1 January 2000, and the two payment dates have the same fallback date. Someone has clearly decided these may be unknown. A sender that omits unknown fields instead of writing null means the same thing, yet its event is lost.

Take a patient_refresh event whose patient has id "p-17", phone "5550100", status "approved" and a balance with status "active" and amount 250, but no expireAt. Today the read of expireAt throws before either update runs, so the good balance is never written. With expireAt sent as null, the same event goes through with 1 January 2000. I want the first form to behave as the second: 250, "active" and the fallback date all reach the update by patient id.

The balance object has the same trouble one level up. If balance is null or missing, reading its status already throws, so the amount and expiry fallbacks below it never matter. A newly created patient without a balance is a plausible event. After the change it yields a null balance status, an amount of 0 and the fallback date, which is exactly what a balance object with three null members produces now.

I considered wrapping each optional read in its own try block, since the time zone conversions in the payment path already swallow exceptions that way. That would be wrong here, because it would also hide a value of the wrong type, such as an amount sent as text. The alternative is to walk the payload as the dictionary that an ExpandoObject implements and ask whether each name is there. That separates absent from wrong without catching anything.

So I add a private reader, `readOptional`, that takes a dotted path and returns null as soon as a step is null or missing. It returns dynamic on purpose. The assignments to double and DateTime then go through the same runtime conversions as before: a whole number still becomes a double, and a text amount still fails instead of quietly turning into 0. An explicit cast from object would refuse a whole number where a double is wanted.

The walk must not be too forgiving either. If balance arrives as the text "none", today's read of its status throws, and I want that to keep failing. Treating it as absent would write a zero balance on the strength of a payload nobody understands. The reader therefore throws when a step that should be an object is something else, and for this input the message is "Event payload is malformed: expected an object holding status in data.patient.balance.status."

Some values cannot be optional. The event type decides the dispatch, and the patient and payment ids decide which record is touched. For these I add `readRequiredText`, which builds on the same reader and throws if the result is null, empty or blank. With empty content the deserializer returns null, and reading the event member from it gives a binder message about a null reference. Under the new code the text is "Event payload has no value for event.", which tells whoever looks at the row what to ask the sender about.

This makes the patient id stricter than it is now. A null id is currently passed to the update by patient id, and if that matches nothing, on to the update by phone as well, where it could be stored over a real one. Refusing it up front is the safer reading. For payments a null id presumably fails at the lookup anyway, but with a message that has a gap where the id should be. Failing earlier with the path in the text is better.

The phone fallback is the part that worries me most. When the update by patient id returns zero or less, the code retries by phone without checking that there is one. With id "p-17" unknown and phone "", it asks for an update of patients by the empty string. How that query compares phone numbers still has to be checked, but if it is plain equality, it could write one person's balance onto every patient stored with a blank number.

Simply skipping the retry when the phone is blank would avoid that, but the method would then run on to mark the event processed although no patient was updated. I prefer to throw, as the payment path does for an unknown payment. For the example the message is "Patient with id p-17 not found and the event has no phone number to match by." If the update by id finds a patient, a missing phone does no harm, which is why phone is read as optional and only checked inside the fallback.

One caveat goes with this. The code takes a result of zero or less to mean no match. If the update by id can also return zero for a patient whose stored values are already identical, a repeated event without a phone would now be recorded as an error where it used to pass. That depends on how affected rows are counted and should be confirmed, but it does not justify matching on a blank number.

On the payment side, the creation date, status date and contract id become optional in the same sense, and the fallback dates go on into the time zone conversion just as they do for null. Whether a null contract id clears a stored one is decided in the payment update, and a null sent explicitly already has that effect. I leave the payment amount and the raw status of patient and payment alone: they have no default, so leaving them out should go on failing. Both readers are private, and the surrounding program reaches this object through the data access client, so nothing there has to change.

Tests should pin the pairs that must agree: expireAt null and expireAt missing, balance null and balance missing, statusDate null and missing, each ending in identical update arguments. They should also cover the refusals. Empty content, a blank payment id and a balance that is text must each fail with the path in the message, and an unknown patient with a phone of spaces must never reach the update by phone. A last case should confirm that a text amount still fails.

@@ -156,12 +156,12 @@
                 try
                 {
 
-                    // Deserializing to ExpandoObject gives dynamic member access; a member missing
-                    // from the JSON throws at runtime and lands in the catch below.
+                    // Deserializing to ExpandoObject gives dynamic member access. Empty content
+                    // gives null, which readRequiredText reports as a missing event; whatever is
+                    // thrown while reading the payload lands in the catch below.
                     dynamic json = JsonConvert.DeserializeObject<ExpandoObject>(content);
 
-                    // The @ escapes the C# keyword so the JSON property named event can be read.
-                    string cherryEvent = json.@event;
+                    string cherryEvent = readRequiredText(json, "event");
 
                     switch (cherryEvent)
                     {
@@ -192,22 +192,31 @@
 
         private void processPatient(int id, dynamic data)
         {
-            var cherryPatientId = (string)data.data.patient.id;
-            var phone = (string)data.data.patient.phone;
+            string cherryPatientId = readRequiredText(data, "data.patient.id");
+            string phone = readOptional(data, "data.patient.phone");
             var status = (string)data.data.patient.status;
-            var balanceStatus = (string)data.data.patient.balance.status;
-            // A null amount in the payload becomes 0 rather than failing the conversion to double.
-            double balance = data.data.patient.balance.amount ?? 0;
-            // A null expiry date falls back to 1 January 2000 so the update always receives a
-            // date.
-            DateTime expireAt = data.data.patient.balance.expireAt ?? new DateTime(2000, 1, 1);
+            // The whole balance object may be null or left out, for instance for a patient that
+            // has no balance yet; each of its values then takes the fallback for null.
+            string balanceStatus = readOptional(data, "data.patient.balance.status");
+            // A null or missing amount becomes 0 rather than failing the conversion to double.
+            double balance = readOptional(data, "data.patient.balance.amount") ?? 0;
+            // A null or missing expiry date falls back to 1 January 2000 so the update always
+            // receives a date.
+            DateTime expireAt = readOptional(data, "data.patient.balance.expireAt") ?? new DateTime(2000, 1, 1);
 
             // Matching by Cherry patient id comes first; a result of zero or less is taken as no
-            // match and the update is retried by phone number.
+            // match and the update is retried by phone number, provided the event carries one.
             var i = Client.Cherry.UpdateCherryPatientByCherryPatientId(cherryPatientId, status, balance, balanceStatus, expireAt, 1);
 
             if (i <= 0)
             {
+                // A blank number identifies nobody and could match patients stored without a
+                // phone, so the row fails instead.
+                if (string.IsNullOrWhiteSpace(phone))
+                {
+                    throw new Exception("Patient with id " + cherryPatientId + " not found and the event has no phone number to match by.");
+                }
+
                 Client.Cherry.UpdateCherryPatientByPhoneNumber(cherryPatientId, phone, status, balance, balanceStatus, expireAt, 1);
             }
 
@@ -218,7 +227,7 @@
 
         private void processPayment(int id, dynamic data)
         {
-            var cherryPaymentId = (string)data.data.patient.payment.id;
+            string cherryPaymentId = readRequiredText(data, "data.patient.payment.id");
             // A result of zero or less means the payment is unknown or has no practice, which
             // fails the row.
             var cherryPracticeId = Client.Cherry.GetCherryPaymentPracticeIdByCherryPaymentId(cherryPaymentId);
@@ -233,6 +242,54 @@
             Client.CherryEvents.UpdatePracticeId(id, cherryPracticeId);
         }
 
+        /// <summary>
+        /// Reads the value at a dotted path of the payload. A member that is null or left out,
+        /// at the end of the path or on the way to it, gives null. A value on the way that is
+        /// not an object means the payload has another shape than expected, and throws.
+        /// </summary>
+        private static dynamic readOptional(object data, string path)
+        {
+            object current = data;
+
+            foreach (var name in path.Split('.'))
+            {
+                if (current == null)
+                {
+                    return null;
+                }
+
+                var members = current as IDictionary<string, object>;
+
+                if (members == null)
+                {
+                    throw new Exception("Event payload is malformed: expected an object holding " + name + " in " + path + ".");
+                }
+
+                if (!members.TryGetValue(name, out current))
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Reads a text the event cannot be handled without; null, missing and blank all throw
+        /// an exception that names the path.
+        /// </summary>
+        private static string readRequiredText(object data, string path)
+        {
+            string value = readOptional(data, path);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new Exception("Event payload has no value for " + path + ".");
+            }
+
+            return value;
+        }
+
         public void ProcessPractice()
         {
             var events = GetPendingByLoggedPractice();
@@ -246,7 +303,7 @@
                 {
                     dynamic json = JsonConvert.DeserializeObject<ExpandoObject>(content);
 
-                    string cherryEvent = json.@event;
+                    string cherryEvent = readRequiredText(json, "event");
 
                     switch (cherryEvent)
                     {
@@ -273,15 +330,17 @@
 
         private void processPracticePayment(int id, dynamic data)
         {
-            var cherryPaymentId = (string)data.data.patient.payment.id;
-            DateTime dateCreated = data.data.patient.payment.dateCreated ?? new DateTime(2000, 1, 1);
+            string cherryPaymentId = readRequiredText(data, "data.patient.payment.id");
+            // Both dates fall back to 1 January 2000 when they are null or left out.
+            DateTime dateCreated = readOptional(data, "data.patient.payment.dateCreated") ?? new DateTime(2000, 1, 1);
             string amount = Convert.ToString(data.data.patient.payment.amount);
             var status = (string)data.data.patient.payment.status;
             // The display status is derived from the raw status before any record is touched, so a
             // failure here writes nothing.
             var formattedStatus = CherryExtensions.FormatPaymentStatus(Client.Cherry, status, "");
-            DateTime statusDate = data.data.patient.payment.statusDate ?? new DateTime(2000, 1, 1);
-            var cherryContractId = (string)data.data.patient.payment.cherryContractId;
+            DateTime statusDate = readOptional(data, "data.patient.payment.statusDate") ?? new DateTime(2000, 1, 1);
+            // A payment without a contract may leave the id out, which reads as null.
+            string cherryContractId = readOptional(data, "data.patient.payment.cherryContractId");
 
             // Converts the UTC date to the logged-in practice's time zone; if conversion throws,
             // the date is kept as parsed and processing continues.
